When the client service is set to run as LocalSystem, or as a machine account written in the `.\name` form, its account name does not resolve to a security identifier. The SID then comes back as null and the service never matches the current user, even when both are the same account. Both service-style spellings should resolve to the real SID. Names that resolve today, and empty or unknown ones, should behave as before.

TryGetSecurityIdentifier passes any non-empty name straight to NTAccount and calls Translate. That suits names as the security subsystem writes them, such as DOMAIN\user. Service configuration, however, has two spellings of its own. LocalSystem is a name the service control manager understands but the account lookup does not, and a leading dot and backslash means "this machine" to the service manager while the lookup does not treat it as a domain. In both cases Translate throws, and the helper turns any exception into null, as its summary says. A perfectly valid service account therefore looks exactly like an unknown one.

The string handed in for the service side probably comes from the service configuration unchanged, so these spellings are likely to arrive here; what the service manager really reports still has to be checked on a machine. I want the understanding of these forms to sit at the point of resolution, so that everything going through this helper benefits. Rewriting the name where it is read would be the alternative, but that would risk altering the account name that is reported as text, and nobody asks for that to change.

For LocalSystem I build the identifier from WellKnownSidType.LocalSystemSid instead of swapping in another name and translating it. The SID is fixed, and the display name of that account is localised on some Windows installations, so a name substitution would be more fragile. For the dot form I strip the prefix and give NTAccount the machine name as its domain. Stripping comes first because service configuration also accepts .\LocalSystem, which must lead to the same SID. The LocalSystem comparison ignores case, as Windows account names do. Every other name goes to NTAccount just as it does now.

Take LocalSystem as input: today Translate fails and the result is null, whereas afterwards it is S-1-5-18. A process running as that account should resolve to the same SID, so an identity comparison can now succeed where it could not before. Take .\svc on a machine called HOST1: today the literal text .\svc is looked up and gives null, and afterwards HOST1\svc is looked up and gives that local account's SID, provided the account exists. Callers that read null as "no usable account" will notice the difference, and that is the purpose of the change.

The failure cases keep their answer. An empty string still returns null before any resolving starts. A bare .\ leaves an empty name, which the NTAccount constructor rejects, and since the new work runs inside the existing try, that too becomes null; so does a local name that does not exist. Tests should feed LocalSystem, localsystem and .\LocalSystem through a stubbed service manager and expect S-1-5-18 each time. They should also pin null for an empty name, for .\ alone and for an unknown local account, and check that a machine-qualified name and its dot form give equal SIDs.

@@ -15,6 +15,10 @@
     public class ProuNetClientService : IProuNetClientService
     {
         private const string ServiceName = "ProuNetClientService";
+
+        // Account spellings that service configuration uses but NTAccount cannot translate.
+        private const string LocalSystemAccount = "LocalSystem";
+        private const string LocalMachinePrefix = @".\";
 
         private readonly ILogManager _logManager;
         private readonly IServiceManager _serviceManager;
@@ -126,14 +130,34 @@
         }
 
         /// <summary>
-        /// Translates an account name to its SID through NTAccount. A null or empty name, or any
-        /// exception during translation (for example an unknown account), gives null.
+        /// Resolves an account name to its SID, including the forms used in service configuration:
+        /// "LocalSystem" and ".\name" for an account of this machine. Throws when the name is unknown.
+        /// </summary>
+        private static SecurityIdentifier ResolveAccount(string user)
+        {
+            var isLocal = user.StartsWith(LocalMachinePrefix, StringComparison.Ordinal);
+            var name = isLocal ? user.Substring(LocalMachinePrefix.Length) : user;
+
+            // The SID is fixed, so no lookup by a (possibly localised) name is needed.
+            if (string.Equals(name, LocalSystemAccount, StringComparison.OrdinalIgnoreCase))
+            {
+                return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+            }
+
+            var account = isLocal ? new NTAccount(Environment.MachineName, name) : new NTAccount(user);
+
+            return account.Translate(typeof (SecurityIdentifier)) as SecurityIdentifier;
+        }
+
+        /// <summary>
+        /// Resolves an account name to its SID without throwing. A null or empty name, or any
+        /// exception during resolution (for example an unknown account), gives null.
         /// </summary>
         private static SecurityIdentifier TryGetSecurityIdentifier(string user)
         {
             try
             {
-                return string.IsNullOrEmpty(user) ? null : new NTAccount(user).Translate(typeof (SecurityIdentifier)) as SecurityIdentifier;
+                return string.IsNullOrEmpty(user) ? null : ResolveAccount(user);
             }
             catch (Exception)
             {
